The filter decides that two matches share a timeslot using two hard-coded tolerances: start times within 2.5 seconds, or an overlap of at least 70% of either match's coverage. Derived filters for different content, such as short auto-tagged ads versus longer tracks, cannot tune these, so they either merge distinct neighbouring matches or keep near-duplicates. Derived filters should be able to supply their own start-time window and coverage threshold, with out-of-range values rejected at construction. Filters that do not opt in must behave exactly as they do today.

Today the collision test is fixed in two private constants. In `StartsAtSameTimeslotOrCoverThreshold`, two matches collide when the absolute difference of their `matchedAt` values is at most `AccuracySeconds` (2.5). Otherwise they collide when the intersection of their coverage windows, divided by either match's `trackDiscreteCoverage`, is at least `CoverageThreshold` (0.7). `PickCandidate` relies on that test to decide whether to pop the previous entry and keep the higher-scored one, or to push the new entry as a separate timeslot.

The base constructor is protected, and at least three derived filters build on this class: one for `AVQueryMatch`, one for `AVResultEntry`, and an auto-tagged ads strategy. Those are quite different kinds of content. A 2.5 second start window and a 70% overlap can be sensible for long tracks and too coarse or too strict for short ads. No derived class can change either value, because both are private constants.

My plan is to turn the constants into readonly instance fields and to add a second protected constructor that takes the accuracy window and the coverage threshold. The existing two-argument constructor chains to it with the old values, now named `DefaultAccuracySeconds` and `DefaultCoverageThreshold`. Every derived class that calls the two-argument base constructor today keeps exactly 2.5 and 0.7, and overload resolution is unambiguous because the new constructor requires four arguments.

I also considered protected virtual properties that subclasses override. Reading a virtual member from a base class is fragile if it is ever touched during construction. It also lets a subclass return values that change between calls. Constructor arguments stored in readonly fields fix the tolerances for the life of the filter, and they give one place to validate them. Public setters would be worse still, because the filter could be reconfigured while it is in use.

Validation belongs in the new constructor, since a bad value would otherwise cause silent misbehaviour rather than a failure. A negative accuracy window could never be satisfied by `Math.Abs(...)`. NaN compares false everywhere. The coverage ratio can never exceed 1, because the intersection is never longer than either window. A threshold above 1 would therefore quietly disable the coverage rule, and a threshold of 0 or below would treat matches that merely touch as colliding. I accept an accuracy of at least zero and a threshold in the interval (0, 1]. Anything else, including NaN, throws `ArgumentOutOfRangeException`, with the parameter name and the actual value. `System` is already imported, so no new using is needed. The summary comment also gets a sentence that describes both tolerances, their defaults, and the fact that derived filters can override them.

Here is a worked example. Match A is at 0 s and match B at 3 s, each with 10 s of coverage. The start difference is 3, which is above 2.5, so the coverage rule applies. A spans 0 to 10 and B spans 3 to 13, so the intersection is 7 seconds. That gives 7/10 = 0.7, which meets 0.7, so they collide and only the higher-scored one survives. This is the result today, and it stays the result for any filter using the two-argument constructor.

A filter built with accuracy 2.5 and threshold 0.8 sees 0.7 < 0.8, so both matches are pushed and kept as separate timeslots. A filter built with accuracy 3.0 treats them as colliding on the start-time rule alone and never reaches the coverage computation.

Tests should cover several cases. The default constructor must still collapse the 0 s / 3 s pair. Custom thresholds must change the outcome as in the example above. The boundaries must stay inclusive: an exact 2.5 s difference collides under the defaults, as does a ratio of exactly the threshold. Construction must throw for a negative accuracy, a threshold of 0, a threshold above 1, and NaN for either value. The log message in `PickBest` and the ordering and grouping logic stay untouched.

@@ -11,12 +11,19 @@
 ///  Selects a best candidate per timeslot based on the scored selection criteria.
 ///  For example, each match recieves a unique score based on how similar it is with the original file.
 ///  Out of all matches in a timeslot, the one with the highest score will be selected.
+///  Two matches share a timeslot when their start times are within an accuracy window of each other,
+///  or when their intersection covers at least a threshold fraction of either match's coverage.
+///  Both tolerances default to 2.5 seconds and 0.7, and derived filters can override them.
 /// </summary>
 public class OneMatchPerTimeslotSelectionFilter<T> : ITimeslotSelectionFilter<T>
 {
-    private const double AccuracySeconds = 2.5;
+    private const double DefaultAccuracySeconds = 2.5;
 
-    private const double CoverageThreshold = 0.7;
+    private const double DefaultCoverageThreshold = 0.7;
+
+    private readonly double accuracySeconds;
+
+    private readonly double coverageThreshold;
 
     private readonly EntryPropertiesResolver<T> entryPropertiesResolver;
 
@@ -24,8 +31,28 @@
 
     protected OneMatchPerTimeslotSelectionFilter(EntryPropertiesResolver<T> entryPropertiesResolver,
         ILoggerFactory loggerFactory)
+        : this(entryPropertiesResolver, loggerFactory, DefaultAccuracySeconds, DefaultCoverageThreshold)
     {
+    }
+
+    protected OneMatchPerTimeslotSelectionFilter(EntryPropertiesResolver<T> entryPropertiesResolver,
+        ILoggerFactory loggerFactory,
+        double accuracySeconds,
+        double coverageThreshold)
+    {
+        if (double.IsNaN(accuracySeconds) || accuracySeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(accuracySeconds), accuracySeconds, "Accuracy window must be a non-negative number of seconds.");
+        }
+
+        if (double.IsNaN(coverageThreshold) || coverageThreshold <= 0 || coverageThreshold > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(coverageThreshold), coverageThreshold, "Coverage threshold must be within (0, 1].");
+        }
+
         this.entryPropertiesResolver = entryPropertiesResolver;
+        this.accuracySeconds = accuracySeconds;
+        this.coverageThreshold = coverageThreshold;
         logger = loggerFactory.CreateLogger<OneMatchPerTimeslotSelectionFilter<T>>();
     }
 
@@ -70,7 +97,7 @@
     private bool StartsAtSameTimeslotOrCoverThreshold(T a, T b)
     {
         var (_, matchedAt, trackDiscreteCoverage, _) = entryPropertiesResolver;
-        if (Math.Abs((matchedAt(a) - matchedAt(b)).TotalSeconds) <= AccuracySeconds)
+        if (Math.Abs((matchedAt(a) - matchedAt(b)).TotalSeconds) <= accuracySeconds)
         {
             return true;
         }
@@ -87,7 +114,7 @@
         var earliestEnd = trackEndsAtA < trackEndsAtB ? trackEndsAtA : trackEndsAtB;
 
         var coverage = (earliestEnd - latestStart).TotalSeconds; // intersection
-        return coverage / overlappingSecondsA >= CoverageThreshold || coverage / overlappingSecondsB >= CoverageThreshold;
+        return coverage / overlappingSecondsA >= coverageThreshold || coverage / overlappingSecondsB >= coverageThreshold;
     }
 
     private IEnumerable<List<T>> GroupBy(IEnumerable<T> avQueryMatches)
